When the server refuses to create or update a transportado, the app only learns that something went wrong: the error text is always the same, whatever the server answered. A refused delete is worse, because it raises nothing and looks like success. A refused create, update or delete should reach the caller as an error that keeps today's opening words (deletes get similar ones) and adds the status code and, where the server gives one, its explanation. Deleting a record the server no longer has should still succeed. This matters because users cannot correct what they are never told.

The three write operations treat a refusal from the server in two different ways, and neither helps whoever is at the screen. Creating and updating check IsSuccessStatusCode and throw a plain Exception with a fixed text, "Erro ao incluir transportado" or "Erro ao atualizar transportado". Deleting awaits DeleteAsync and drops the response, so an error status vanishes and the method completes as if the record were gone.

The cause is the same in all three places. PostAsync, PutAsync and DeleteAsync throw only when the request cannot be completed; a 400 or a 500 is an ordinary return value for them. The comment in the create method already admits that the reply body is not read, and that body is usually where the server says which field it disliked. So the information arrives on the device and is thrown away one line before it would be useful.

Take a create that the server answers with status 400 and the body {"Message":"The request is invalid.","ModelState":{"NOME_ALUNO":["O nome é obrigatório."]}}. Under the present lines the caller gets "Erro ao incluir transportado" and nothing else. What I want it to get is "Erro ao incluir transportado (400): The request is invalid. O nome é obrigatório." The opening words are the ones used now, so the message still reads naturally wherever it is displayed.

Now take a delete that the server answers with 409 and the plain text "Transportado em uso". Today DeletarTransportadoAsync returns normally, and the caller has no means of knowing that the record still exists. With the new behaviour it raises "Erro ao excluir transportado (409): Transportado em uso". That is the change callers will notice most, because a path that never failed on a status can now fail.

The obvious short route is EnsureSuccessStatusCode on each response. I do not take it, because it builds its own text from the status and ignores the body, so the useful half would still be lost. It would also replace the Portuguese wording and change the exception type for creates and updates. A single private check that receives the response and the opening words keeps the plain Exception type and the current wording, and all three operations then share one rule.

I keep that check separate from the sending itself. The three methods differ in verb, in whether they have a body and, for delete, in which statuses are acceptable, so folding them into one sender would need parameters for each of those differences. Checking a response is the part they really have in common. The URL, the bearer header and the serialized body stay where they are, so the requests that reach the server do not change.

Reading the explanation needs some care, since I cannot assume one shape of error body. The service is probably an ASP.NET one, and that family answers either with Message and ModelState or with title and errors. I look for those names without regard to case, preferring Message over title and ModelState over errors. Validation details are nested, an object of arrays of strings, so a small recursive walk collects every text value in order and skips empty or repeated ones.

Bodies that are not an error object also have to come out sensibly. A bare JSON string is used as it stands, through the same walk. Text that is not JSON makes JToken.Parse throw JsonReaderException, and then I take only its first line, so that a long plain-text trace does not fill a dialog. If that text starts with an angle bracket it is almost certainly an HTML error page from a proxy or the web server, and I leave it out. The status code alone says more than markup would.

An empty body must not leave a dangling colon. Parsing an empty string also ends in JsonReaderException, the first line is then empty, and the joined explanation is empty too. In that case the message stops after the code, for example "Erro ao atualizar transportado (500)". An object with none of the known names gives the same result, which is deliberate: I would rather show just the code than dump raw JSON at a user.

Delete needs one exception to the rule. A 404 there most likely means that the record has already been removed, perhaps from another device, and the caller wanted exactly that outcome. Today such a call completes quietly, so I keep it that way and let every other error status raise. For create and update a 404 stays an error, since in those cases nothing has been saved.

The responses are also worth disposing once they have been checked, so each one sits in a using block. The body is read inside that block, before disposal, so the order is safe. The surrounding catch blocks rethrow what they receive, which means the new exception leaves these methods through the same route as the old one, and successful calls still return without a value.

The signatures do not change, so every caller still compiles. The responsible-user screen awaits the create, the update and the delete, and it is the one that can now see a failure from the delete. It probably wraps those calls in a try and shows the message, but this has to be checked, because an exception escaping an event handler would be much worse than a dialog. It is also worth checking that nobody compares the message with the old fixed text for equality, as it now has a suffix.

The summary at the top of the file claims that every error is passed on to the caller, which is not true of a refused delete at the moment. It becomes true with this work, apart from the 404 rule, so I spell out both the richer message and that rule there. The comments beside the post and the delete describe the discarded reply, so they have to change along with the behaviour. JToken comes from the Linq namespace of the JSON library already in use, and HttpStatusCode from System.Net, so no new dependency appears.

Tests should pin the outcomes against a server that can be told what to answer. For create and update, a 400 with nested validation errors should give the opening words, the code and each text once; a 500 with an empty body should end after the code; an HTML body should not appear in the message. For delete, a 409 should raise, while a 404 and a 204 should both complete. A plain success on each of the three should still raise nothing.

@@ -3,12 +3,16 @@
  * user, by institution, by code and by name, plus create, update and delete. Each method first
  * copies App.Token_Seguranca_Jwt into the bearer header of the instance's single HttpClient, so
  * the token is read at call time. A token changed between calls is therefore picked up. Bodies are
- * JSON read and written with Newtonsoft.Json, and every error is passed on to the caller.
+ * JSON read and written with Newtonsoft.Json, and every error is passed on to the caller. A
+ * refused create, update or delete carries the status code and the server's explanation, if any;
+ * deleting a record that the server no longer has counts as success.
  */
 using VelnoZa.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -147,16 +151,11 @@
                 string json = JsonConvert.SerializeObject(transportado);
                 var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
 
-                HttpResponseMessage response = null;
-
-                response = await client.PostAsync(url, content);
-
-                // PostAsync does not throw on error statuses, so the status is checked here and
-                // turned into an exception with a fixed message; the server's reply body is not
-                // read.
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new Exception("Erro ao incluir transportado");
+                // PostAsync does not throw on error statuses, so a refusal is turned into an
+                // exception that carries the status code and the server's explanation.
+                using (HttpResponseMessage response = await client.PostAsync(url, content))
+                {
+                    await VerificarRespostaAsync(response, "Erro ao incluir transportado");
                 }
             }
             catch (Exception ex)
@@ -175,15 +174,12 @@
                 string json = JsonConvert.SerializeObject(transportado);
 
                 var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-                HttpResponseMessage response = null;
 
                 // PUT to the record's own path sends the whole serialized object; a failing status
-                // is raised below just as in creation.
-                response = await client.PutAsync(url, content);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new Exception("Erro ao atualizar transportado");
+                // is raised just as in creation.
+                using (HttpResponseMessage response = await client.PutAsync(url, content))
+                {
+                    await VerificarRespostaAsync(response, "Erro ao atualizar transportado");
                 }
             }
             catch (Exception ex)
@@ -199,14 +195,87 @@
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
                 string url = $"https://transporte-api.example:9644/api/transportadoes/{transportado.ID_TRANSPORTADO}";
 
-                // The returned response is not examined, so only a failure to send the request
-                // reaches the caller.
-                await client.DeleteAsync(url);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                // A 404 means the record is already gone, which is what the caller wants, so it
+                // counts as done. Any other error status is raised.
+                using (HttpResponseMessage response = await client.DeleteAsync(url))
+                {
+                    if (response.StatusCode != HttpStatusCode.NotFound)
+                    {
+                        await VerificarRespostaAsync(response, "Erro ao excluir transportado");
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Raises an exception for an error status. Its message is mensagemErro, then the status
+        /// code, then the explanation found in the reply, if there is one.
+        /// </summary>
+        private static async Task VerificarRespostaAsync(HttpResponseMessage response, string mensagemErro)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                string corpo = response.Content == null ? "" : await response.Content.ReadAsStringAsync();
+                string motivo = ExtrairMotivo(corpo);
+                string mensagem = $"{mensagemErro} ({(int)response.StatusCode})";
+
+                throw new Exception(motivo.Length == 0 ? mensagem : mensagem + ": " + motivo);
+            }
+        }
+
+        private static string ExtrairMotivo(string corpo)
+        {
+            var partes = new List<string>();
+            try
+            {
+                JToken lido = JToken.Parse(corpo);
+                if (lido is JObject erro)
+                {
+                    // General message first, then the validation errors of each field.
+                    JuntarTextos(erro.GetValue("Message", StringComparison.OrdinalIgnoreCase)
+                        ?? erro.GetValue("title", StringComparison.OrdinalIgnoreCase), partes);
+                    JuntarTextos(erro.GetValue("ModelState", StringComparison.OrdinalIgnoreCase)
+                        ?? erro.GetValue("errors", StringComparison.OrdinalIgnoreCase), partes);
+                }
+                else
+                {
+                    JuntarTextos(lido, partes);
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // Not JSON: keep the first line of plain text, but never an HTML error page.
+                string texto = corpo.Trim();
+                if (!texto.StartsWith("<", StringComparison.Ordinal))
+                {
+                    partes.Add(texto.Split('\n')[0].Trim());
+                }
+            }
+            return string.Join(" ", partes);
+        }
+
+        // Walks nested objects and arrays, collecting each distinct text once, in order.
+        private static void JuntarTextos(JToken item, List<string> partes)
+        {
+            if (item is JValue)
+            {
+                string texto = item.ToString().Trim();
+                if (texto.Length > 0 && !partes.Contains(texto))
+                {
+                    partes.Add(texto);
+                }
+            }
+            else if (item != null)
+            {
+                foreach (JToken filho in item.Children())
+                {
+                    JuntarTextos(filho, partes);
+                }
             }
         }
     }
